Keys pressed while the KAWYP zeroing run is working can change which row gets written. Refresh or cancel in the middle of a row jumps back to the first row, so the row in hand can keep its old quantities while the run goes on. Close or exit does not stop the row loop cleanly either.

The run should always finish the row it has started. Close and exit should then stop it, or stop it before any row if pressed during start-up. Cancel and refresh should restart it from the first matching row. Tabbing past the last field must not change rows.

The loop in InitializeForm assumes that the row loaded by RowLoadData(Row) is still the current row when tableKaWyp.Update() runs. Between those two points it calls RowInitialize, RowContent and RowFinalize, and these probably drain the key buffer through ProcessKeys. ProcessKeys carries out its commands on the spot, so the assumption can fail in the middle of a row.

Cancel and refresh are the worst case. Both branches call InitDatabase and then RowLoadData(0), which replaces the contents of tableKaWyp with the first row of a new result set. Control then returns to the loop, which still has its own Row value and goes on to write whatever tableKaWyp now holds. The row that was being worked on is never written, and nothing tells the loop that this happened.

Take three matching rows with quantity pairs 5/2, 7/1 and 4/3, and a refresh read while Row is 1, after the quantities have been set to zero. I take it that RowInitialize does the zeroing before it reads keys, which still has to be checked. Under the present lines row 0 is already stored as 0/0, row 1 is zeroed only in memory, and RowLoadData(0) then loads row 0 over it. Update writes row 0 a second time, Row becomes 2, and the run ends with the middle row still at 7/1. If the refresh arrives while Row is 0, the first row is read back as 5/2 and written back as 5/2.

Close and exit have a related problem. Their branches call Terminate directly, which probably drops the data source and clears the row identity. The loop has no test for that, so after the row methods return it still reaches Update for a row whose identity may be gone. Only the next RowLoadData can end the loop.

Start-up has a gap as well. InitializeForm calls TaskInitialize and then InitDatabase with no check in between. If an exit key is handled during TaskInitialize, the query is still built afterwards and the loop still starts. Someone who backs out while the status text is showing can therefore have the rows zeroed anyway, and for a job that overwrites stock quantities that is the wrong outcome.

The common cause is that ProcessKeys and the loop both decide which row is current. I want one owner, and it should be the loop, because only the loop knows when a row has been written. ProcessKeys then records what the operator asked for, in closeRequested and reloadRequested, and InitializeForm acts on those requests at the top of each pass, when no row is half done.

The smaller alternative is to compare executionControl.CurrentDataRow with Row before writing and to skip the write when they differ. That avoids writing the wrong row, but the right row still stays unzeroed, and a refresh during row 0 goes undetected because both numbers are 0. Ignoring keys for the whole run would also be safe, but it would take away the operator's only way to stop a long run from the keyboard. Deferring the command keeps the keys useful.

With the new loop, the same refresh during row 1 only sets reloadRequested. Row 1 is written as 0/0, the next pass clears the request, calls InitDatabase and sets Row back to 0, and the run goes through all the rows that match at that moment. All three end at 0/0. Rows 0 and 1 are written with zeros twice, which is harmless in the modify mode that Run asks for. If nothing matches after the reload, RowLoadData(0) returns false and the loop breaks into the existing Terminate call, so that result is the same as in the old branch.

Run sets reloadRequested to true before ShowDialog, so the first query is built by the same code that serves a refresh. This also covers a cancel or refresh read during TaskInitialize, because the request is already set and one InitDatabase call answers it. An exit read at that point sets closeRequested, the while condition fails at once, and no query is built and no row is written. Both fields are set in Run so that a second Run on the same object does not inherit an old close request.

For a close in the middle of a row I let the row finish. Its quantities have probably been zeroed in memory already, and writing it leaves a simple state: every row up to that point is done and none is half done. RequestClose also clears the key buffer, and the branch returns immediately, so keys queued behind the exit are not replayed into whatever window gets focus next. I keep the order of the four tests, close, cancel, exit and refresh, in case one key is mapped to two of these events.

Terminate can still arrive without passing through these branches. The parent program calls it directly on this task, and closing the window probably ends up there too. For that reason the loop tests executionControl.IsTerminating in two places: in the while condition, and again after RowFinalize, just before the writes. The second test matters because a row whose identity may have been cleared must not be sent to Update. Run, Terminate and CloseForm keep their signatures, so the parent's calls need no change.

PerformGUI is the third place that moves the row. When focus reaches recordFinalizeControl it loads CurrentDataRow+1 and terminates if that row does not exist. Field navigation still happens immediately in ProcessKeys, so tabbing past the last editor in the middle of a row could swap the row in the same way as refresh. Between rows it could even reach the end and terminate before the last row has been zeroed. I keep the part that returns focus to the start of the record and drop the row load, so tabbing cycles through the fields of the row on display.

Insert and Delete stay behind their mode flags in the same order as Update. Restarting in create mode would insert again, but create mode already has no natural end in this loop if RowLoadData always succeeds there, which is probably so, and Run does not ask for that mode. The remaining risk is timing: close now takes effect after the current row instead of at once, which should be a short wait since each pass handles a single row.

A test should feed keys at fixed points and look at the stored rows afterwards. With the three rows above, a refresh during row 0 and another during row 1 must both end with every quantity at zero. An exit during row 1 must leave 0/0, 0/0 and 4/3, and an exit during TaskInitialize must leave all three untouched. I would also call Terminate from outside during a row and check that no write follows, and tab past the last field to check that CurrentDataRow does not move.

@@ -6,7 +6,8 @@
  * loads each row, calls RowInitialize, RowContent and RowFinalize, and writes the row.
  * BindControls shows the current row's plant and two account numbers plus a counter, and it runs
  * whenever a watched table field raises its update event. Keys go into a shared buffer that
- * ProcessKeys drains, handling close, cancel, refresh and field navigation.
+ * ProcessKeys drains. Field navigation is handled there at once. Close, exit, cancel and refresh
+ * are only noted there, and the loop in InitializeForm carries them out between two rows.
  */
 using LannoDex;
 using EMat.Main_Program;
@@ -83,10 +84,22 @@
 public CursorParkControl recordInitControl;
 
 /// <summary>
-/// Off-screen park control at TabIndex 10. Tabbing onto it makes PerformGUI advance to the next
-/// row.
+/// Off-screen park control at TabIndex 10. Tabbing onto it makes PerformGUI return the focus to
+/// the start of the same record.
 /// </summary>
 public CursorParkControl recordFinalizeControl;
+
+/// <summary>
+/// Set by ProcessKeys when the operator asks to close or exit. InitializeForm finishes the row in
+/// hand and then stops.
+/// </summary>
+private bool closeRequested;
+
+/// <summary>
+/// Set by ProcessKeys on cancel or refresh. InitializeForm finishes the row in hand, rebuilds the
+/// query and starts again at row 0. Run sets it too, so the first pass builds the query.
+/// </summary>
+private bool reloadRequested;
   
 public X_rowanie_KAWYP() : base() {
   InitializeComponent();
@@ -253,6 +266,9 @@
 
 executionControl.TerminateMethod=new ExecutionControl.NonparametricMethod(Terminate);
 RegisterUpdateHandlers();
+// Requests left from an earlier Run must not reach this one.
+closeRequested=false;
+reloadRequested=true;
 executionControl.ShowDialog(this);
 
 }
@@ -405,39 +421,27 @@
 if (Main_Program.Main_Program.This.ProcessKeys(Key,this))
   Key=null;
 
+// The row in hand may not be written yet, so the four commands below never touch the query or the
+// current row themselves. InitializeForm answers them before it loads the next row.
+
 //Terminate form - advanced key
 if (Keyboard.IsEventKey(Key,EventDefs.EventClose)) {
-
-    Terminate();   
-    
-    Key=null; }
-
-//Restore form - if it was terminated and Cancel was handled by RowFinalize
+  RequestClose();
+  return false; }
+
+//Restart from the first row
 if (Keyboard.IsEventKey(Key,EventDefs.EventCancel)) {
-  // Reloads the query and goes back to row 0. If no row matches any more, the form terminates.
-  InitDatabase();
-  if (RowLoadData(0))
-    BindControls();
-  else 
-    Terminate();     
+  reloadRequested=true;
   Key=null; }
 
 //Terminate form
 if (Keyboard.IsEventKey(Key,EventDefs.EventExit)) {
-
-    Terminate();   
-    
-    Key=null; }
-
-
-//Reset view
+  RequestClose();
+  return false; }
+
+//Reset view - same restart as the Cancel path
 if (Keyboard.IsEventKey(Key,EventDefs.EventViewRefresh)) {
-  // Same reload as the Cancel path: the query is rebuilt and row 0 is loaded.
-  InitDatabase();
-  if (RowLoadData(0))
-    BindControls();
-  else 
-    Terminate();     
+  reloadRequested=true;
   Key=null; }
 
 //Move to previous control
@@ -472,19 +476,43 @@
 }
 
 /// <summary>
-/// The control is on FormStack from before TaskInitialize until after Terminate. The loop stops at
-/// the first row RowLoadData cannot load. Insert, Update and Delete are each checked separately
-/// against the mode flags for every row.
+/// Notes that the run has to stop after the row in hand. Keys queued behind the request are
+/// dropped, so they do not reach another window.
+/// </summary>
+private void RequestClose() {
+  closeRequested=true;
+  Keyboard.KeyClear();
+}
+
+/// <summary>
+/// The control is on FormStack from before TaskInitialize until after Terminate. This loop alone
+/// decides which row is current. Each pass answers the requests noted by ProcessKeys first, while
+/// no row is half done. The loop stops on a close request, on Terminate, or at the first row
+/// RowLoadData cannot load. Insert, Update and Delete are each checked separately against the mode
+/// flags for every row.
 /// </summary>
 private void InitializeForm(){
 FormStack.Stack.Add(executionControl);
 
 TaskInitialize(); 
-InitDatabase();
-for (int Row=0;RowLoadData(Row);Row++) {
+int Row=0;
+while (!closeRequested && !executionControl.IsTerminating) {
+  if (reloadRequested) {
+    reloadRequested=false;
+    InitDatabase();
+    Row=0;
+  }
+
+  if (!RowLoadData(Row))
+    break;
+
   RowInitialize();
   RowContent();
   RowFinalize();
+
+  // Terminate called from outside has already cleared the row identity, so nothing may be written.
+  if (executionControl.IsTerminating)
+    break;
     
   if (executionControl.IsCreateMode)
     tableKaWyp.Insert();
@@ -495,6 +523,7 @@
   if (executionControl.IsDeleteMode)
     tableKaWyp.Delete();
     
+  Row++;
   executionControl.ApplicationEvents();
 }
 
@@ -512,16 +541,14 @@
 
 /// <summary>
 /// Flow callback. When focus reaches recordFinalizeControl, it parks the cursor on
-/// recordInitControl, selects the next control and loads CurrentDataRow+1, terminating when none
-/// remains. Other tab indexes do nothing, and it always returns true.
+/// recordInitControl and selects the next control, so tabbing stays within the current row. Only
+/// InitializeForm moves to another row. Other tab indexes do nothing, and it always returns true.
 /// </summary>
 public virtual bool PerformGUI(int tabIndex,bool direction,bool keyboard) {
   if (tabIndex==recordFinalizeControl.TabIndex)
   {recordInitControl.Visible=true;
   executionControl.CurrentControl=recordInitControl;
-  SelectNextControl(this,true,true,true,true);
-  if (!RowLoadData(executionControl.CurrentDataRow+1))
-    Terminate();}
+  SelectNextControl(this,true,true,true,true);}
 return true;
 }
 
